Callers who only know a place id have no way to find the area that owns it. Trying `getPlace` on each area logs a "getPlace … 无效" warning for every area that does not hold the place. I want a quiet lookup from place id to its area, returning null when no area holds the id.

Today `daAreaInfo.getPlace` scans `places` for the first entry with the given `placeId`. On a miss it logs a warning and returns null. `isExistPlace` goes through `getPlace`, so it warns too. On `daMap`, `getAreaInfo` only looks up by area id. Screens that work from a digest carrying a `place_id` therefore have to know the area first. The alternative is to probe every area, and each failed probe writes a warning even though a miss is the expected outcome there. The warning is right when a caller expects the place to be in that area. It is noise when the caller is searching.

My plan splits the scan out of `getPlace` into a second public search on `daAreaInfo` that never warns. `getPlace` keeps its result and its warning by calling that search and logging only on null, so `isExistPlace` and `getLandmarkPos` behave exactly as before. On `daMap` I add a lookup that walks `_areas` and returns the first area whose quiet search finds the place. I considered giving `getPlace` a flag to silence the warning instead. I prefer a separate method because it keeps the existing signature untouched and makes the intent clear at the call site.

The new `daMap` lookup has to tolerate `_areas` being null before `createAreaInfo` and after `clear`, the same way `getAreaInfo` does, and return null in that case. `createAreaInfo` gives each place to the area with the same `areaId`. A place therefore normally sits in one area, but if a place id were duplicated across areas, the first area in `_areas` order wins. A test should check three cases: a known place id returns its owning area, an unknown id returns null without any warning, and calling before `createAreaInfo` returns null.

For example, suppose place 12 belongs to area 3 among areas 1, 2 and 3. Today, finding its area by probing with `getPlace` logs two warnings, one each for areas 1 and 2, before area 3 answers. With the new lookup, the answer is area 3 and nothing is logged. For an unknown id such as 999, probing today logs three warnings and ends with null. The new lookup returns null silently. Calling `getPlace(999)` directly on an area still warns as before.

@@ -114,12 +114,22 @@
 	{
 		// Linear search that returns the first place with the id; a miss logs a warning and
 		// returns null, which isExistPlace and getLandmarkPos both rely on.
+		daPlaceInfo found = findPlace(placeId);
+		if (found != null) {
+			return found;
+		}
+		DebugUtils.LogWarning("getPlace 所指定的placeID为无效 ID:" + placeId);
+		return null;
+	}
+
+	// 場所IDからPlaceを検索(見つからなくても警告しない)
+	public daPlaceInfo findPlace(int placeId)
+	{
 		foreach (daPlaceInfo it in places) {
 			if (it.placeId == placeId) {
 				return it;
 			}
 		}
-		DebugUtils.LogWarning("getPlace 所指定的placeID为无效 ID:" + placeId);
 		return null;
 	}
 
@@ -257,6 +267,20 @@
 		return null;
 	}
 
+	// 場所IDからそのPlaceを持つエリアを検索
+	public daAreaInfo getAreaInfoByPlace(int placeId)
+	{
+		// Returns the first area holding the place, or null without a warning when none does.
+		if (_areas != null) {
+			foreach (daAreaInfo it in _areas) {
+				if (it.findPlace(placeId) != null) {
+					return it;
+				}
+			}
+		}
+		return null;
+	}
+
 	// 地図データの作成(Area, Place, Route)
 	public void createAreaInfo( Dictionary<string, object> worldinfo )
 	{
